An element can ask which elements lie inside it, but when it asks which element contains it, it only ever gets one answer. If the native call reports several containing elements, everything after the first entry is silently dropped. There is also no direct way to ask whether a given element contains this one.

Wanted: a way to get every containing element from a collection, optionally narrowed to those cut by a plane, the same way the "inside" query already can be. Also wanted: a yes/no containment check against a specific element. Existing single-parent behaviour must stay as it is.

Containment queries on an element go through the same native routine, `TPL.InclElement`, with two option strings. `GetElementsInside` passes "GIE" and turns every index in the result record into an element. `GetParentElement` passes "GE" but reads only `rec.Get(1)`. Its own comment admits that when several containing elements are reported, the rest are ignored. So the library can only ever report a single parent, even when the native side knows about more.

This matters when element collections overlap, or when a coarser collection has elements that share boundaries. An element can then sit inside more than one element of another collection. A caller who needs all of them has no way to get them. The only workaround would be to loop over the whole parent collection calling `GetElementsInside` on each candidate. That costs one native round trip per candidate instead of one in total.

I do not want to change `GetParentElement` itself. Callers rely on it returning a single `IElement`, or null when nothing contains the element, and some of them may depend on the "first entry" choice. So the new capability is a separate method, `GetParentElements(IElementCollection)`. It returns an `IList<IElement>` holding every containing element, in the order the native call reports them, and an empty list when there is none. It makes the same "GE" call with the same pointers and tests `rc > 0` exactly as `GetParentElement` does. It reads `rec.Values` instead of `rec.Get(1)`. The temporary description is created and removed in try/finally, like the existing query, so nothing stays in native memory.

Turning an array of one-based indexes into elements is already written once, as the loop inside `GetElementsInside`. The new method needs the same loop, so I move it into a small private static helper, `ElementsAt(IElementCollection, int[])`. `GetElementsInside` then assigns its result to `resultList` when `count > 0`. Its behaviour does not change: the same indexes produce the same elements in the same order, and an empty list still comes back when the count is zero. The values are copied out of the record inside the try block, before `desc.Remove()` runs in finally. The removal therefore does not affect the returned list.

`GetElementsInside` has a plane-filtered overload that keeps only the elements for which `Intersects(plane)` is true. For symmetry I add `GetParentElements(IElementCollection, Plane)`, which filters in the same way. It reuses `Intersects` rather than inventing a new test. Its caveats carry over: the bounding-box test for main planes, and the segment-by-segment test for other planes.

The yes/no check is `IsInside(IElement candidate)`. It needs the candidate's own collection to ask the native side, and that is only available through the internal `GetElementCollection()` on `NElement`. So I cast with `as`. When the candidate is not an `NElement`, I throw an `ArgumentException` with a clear message, instead of letting an invalid cast escape the way the existing casts in this class do. A null candidate gets the same `ArgumentException("null not accepted")` wording the constructor uses. The check then looks for the candidate among `GetParentElements(other.GetElementCollection())`.

For the comparison I use `other.Equals(parent)`. The override compares the element collection and the index, not the native pointer. That is the right notion here, because each parent is a freshly constructed `NElement` from `elements.Get`. It is never the same object reference as the candidate the caller passed in.

An example: suppose the native call for some element reports indexes 4 and 7 of collection B. Today `GetParentElement(B)` returns element 4 and nothing tells the caller that 7 exists. After the change, `GetParentElement(B)` still returns element 4. `GetParentElements(B)` returns elements 4 and 7, and `IsInside` returns true for either of them. For an element of B with index 5, `IsInside` returns false, because 5 is not among the reported entries.

When the native call reports nothing (`rc` is 0 or less), `GetParentElement` keeps returning null. `GetParentElements` returns an empty list, and its plane overload does too. `IsInside` returns false for every candidate. That follows the convention of `GetElementsInside`, which returns an empty list rather than null.

There are edge cases I cannot settle from this class alone. One is whether "GE" ever reports the element itself when the candidate is in the same collection as this element; the native routine probably excludes it, but that still has to be checked. Another is whether `rec.Values` always holds exactly `rc` entries; the existing inside-query relies on that, so I rely on it too. A third is that `((NElementCollection) elements)` still throws for foreign collections in `GetParentElements`, the same as in the existing methods. I keep that consistent rather than add a guard only in the new code.

Other documentation needs touching. The comment in `GetParentElement` now points to the new method instead of only stating that entries are lost. I also add a sentence to the class remarks saying that containment can be queried in both directions. Nothing in the `IElement` interface changes, so `NPanel`, `NPlate` and `NElementG` compile and behave exactly as before. `NElementG` overrides only `SetAreaAndCg`, so it inherits the new methods unchanged.

A test should pin down four things. First, an element inside two overlapping elements gets both from `GetParentElements`, while `GetParentElement` still returns the first. Second, an uncontained element gets an empty list and `IsInside` returns false. Third, `IsInside` is true for a reported parent and false for a sibling in the same parent collection. Fourth, the plane overload drops parents whose bounding box limits along the plane's axis do not include the plane coordinate. A regression case for `GetElementsInside` with zero and several results guards the refactored loop.

@@ -28,6 +28,8 @@
     /// of the element as the inner boundary segment is between two empty spaces or not.
     /// Usually element segment is identical to the segment forming part of the boundaries
     /// of the element especially when the element collection does not contain openings.
+    /// Containment between elements of different collections can be queried in both
+    /// directions: the elements lying inside this element, and every element containing it.
     /// </remarks>
     public class NElement : NSegmentList, IElement
 	{
@@ -128,12 +130,7 @@
 				int count = TPL.InclElement(_top.GetSoldemexPointer(), ((NElementCollection)elements).GetSoldemexPointer(), _ptr, 0, rec.SoldemexPointer, "GIE");
 				if (count > 0)
 				{
-					int[] elementIndexes = rec.Values;
-                    for (int i = 0; i < elementIndexes.Length; ++i)
-                    {
-                        IElement element = elements.Get(elementIndexes[i]);
-                        resultList.Add(element);
-					}
+					resultList = ElementsAt(elements, rec.Values);
 				}
 
 				return resultList;
@@ -183,8 +180,8 @@
 				NIntegerRecord rec = desc.CreateInt32Record();
 				int rc = TPL.InclElement(_top.GetSoldemexPointer(), ((NElementCollection) elements).GetSoldemexPointer(), this._ptr, 0, rec.SoldemexPointer, "GE");
 				if (rc > 0) {
-					// Only the first entry is used; if the native call reports several containing
-					// elements, the rest are ignored.
+					// Only the first entry is used; GetParentElements returns every containing
+					// element when the native call reports several.
 					int parentIdx = rec.Get(1);
 					parent = elements.Get(parentIdx);
 				}
@@ -195,6 +192,50 @@
 			{
 				desc.Remove();
 			}
+		}
+
+		/// <summary>All elements of the given collection that contain this element.</summary>
+		/// <remarks>
+		/// Unlike GetParentElement, which keeps only the first entry reported by the native
+		/// call, every containing element is returned, in the order the native call reports
+		/// them. An empty list is returned when no element contains this one.
+		/// </remarks>
+		public virtual IList<IElement> GetParentElements(IElementCollection elements)
+		{
+			NDescription desc = NDescription.Create();
+			try
+			{
+				NIntegerRecord rec = desc.CreateInt32Record();
+				int rc = TPL.InclElement(_top.GetSoldemexPointer(), ((NElementCollection) elements).GetSoldemexPointer(), this._ptr, 0, rec.SoldemexPointer, "GE");
+				if (rc > 0) return ElementsAt(elements, rec.Values);
+				return new ArrayList<IElement>();
+			}
+			finally
+			{
+				desc.Remove();
+			}
+		}
+
+		/// <summary>Containing elements that are also intersected by the given plane.</summary>
+		public virtual IList<IElement> GetParentElements(IElementCollection ec, Plane plane)
+		{
+			IList<IElement> resultList = new ArrayList<IElement>();
+			foreach (IElement e in GetParentElements(ec)) {
+				if (e.Intersects(plane)) resultList.Add(e);
+			}
+			return resultList;
+		}
+
+		// Converts one-based element indexes reported by the native call into elements of the
+		// given collection, keeping their order.
+		private static IList<IElement> ElementsAt(IElementCollection elements, int[] elementIndexes)
+		{
+			IList<IElement> resultList = new ArrayList<IElement>();
+			for (int i = 0; i < elementIndexes.Length; ++i)
+			{
+				resultList.Add(elements.Get(elementIndexes[i]));
+			}
+			return resultList;
 		}
 
 		public virtual ISurface GetSurface(string name, string opt)
@@ -363,6 +404,23 @@
 			}
 		}
 
+		///<summary>True if the candidate element contains this element.</summary>
+		///<remarks>
+		/// The candidate is looked up among the containing elements of its own element
+		/// collection and compared by collection and index.
+		///</remarks>
+		public virtual bool IsInside(IElement candidate)
+		{
+			if (candidate == null) throw new ArgumentException("null not accepted");
+			NElement other = candidate as NElement;
+			if (other == null) throw new ArgumentException("element of legacy topology required");
+			foreach (IElement parent in GetParentElements(other.GetElementCollection()))
+			{
+				if (other.Equals(parent)) return true;
+			}
+			return false;
+		}
+
 		public bool InPlate(IPlate p)
 		{
 			NStringRecord rec = _ec.GetPlateRecord();
